Loading a saved ReadParamAddrEvent configuration fails with a low-level exception (ArgumentNullException, FormatException or OverflowException) when the parameter ID line is missing, not numeric, or out of range. Any bad or truncated line should give one clear error that names the event and the problem.

`_loadEventConfig` reads one line and passes it straight to `uint.Parse`. That line is the one `_saveEventConfig` wrote with `WriteLine(_paramId)`. If the stream ends before that line, `ReadLine` returns null and `uint.Parse(null)` throws ArgumentNullException. Text such as "abc" throws FormatException. "4294967296" or "-1" throws OverflowException. None of these says that a stored event configuration is damaged, and a caller that loads many events cannot tell a truncated file from a bug in its own code.

I want all three cases to fail the same way, with a message that points at the parameter ID line. System.IO is already imported, so InvalidDataException fits without a new dependency, and it describes bad stored data well. The NemesisException already used in this method carries a bad-pointer code. Reusing it would mislabel the problem, and I don't want to guess at other codes in that enum. The parsing goes into a small private static helper, named with the file's underscore convention, so `_loadEventConfig` stays short. `uint.TryParse` with default styles accepts exactly the inputs `uint.Parse` accepts today, including surrounding whitespace, so valid files load as before.

In the first case, a saved line "64" gives 64 under both the present and the new code. In the second, an empty stream throws ArgumentNullException today and will throw InvalidDataException saying the configuration ends before the parameter ID line. In the third, "abc" throws FormatException today and will throw InvalidDataException that quotes 'abc'. In every failing case `_paramId` is left as it was, because the exception is raised before the assignment, which is also true today. The null-reader branch with its NemesisException is not touched. The save format is not touched either, so existing files still load.

Tests should pin down that "64" loads as 64 and that " 64 " still loads. They should also check that an empty reader, "abc", "-1" and "4294967296" each throw InvalidDataException while leaving ParamId at its previous value.

@@ -61,9 +61,9 @@
         {
             if (null != textReader)
             {
-                // This reads the single line written by _saveEventConfig. A non-numeric line makes
-                // uint.Parse throw.
-                _paramId = uint.Parse(textReader.ReadLine());
+                // This reads the single line written by _saveEventConfig. A missing, non-numeric or
+                // out-of-range line is rejected with InvalidDataException.
+                _paramId = _parseParamId(textReader.ReadLine());
             }
             else
             {
@@ -100,5 +100,27 @@
             throw new NemesisException("INVALID Request Data", NemesisExceptionCode_t.NEMESIS_ERR_BAD_PTR,
                 NemesisErrorType_t.NEMESIS_ERR_PTR, "ReadParamAddrEvent.cpp", 51U);
         }
+
+        /// <summary>
+        ///     Parses the parameter identifier line of a saved event configuration.
+        /// </summary>
+        /// <returns>The parameter identifier.</returns>
+        /// <param name="line">Line read from the configuration, or null at end of stream.</param>
+        private static uint _parseParamId(string line)
+        {
+            if (null == line)
+            {
+                throw new InvalidDataException(
+                    "ReadParamAddrEvent configuration ends before the parameter ID line");
+            }
+
+            if (!uint.TryParse(line, out uint paramId))
+            {
+                throw new InvalidDataException(
+                    $"ReadParamAddrEvent configuration has an invalid parameter ID: '{line}'");
+            }
+
+            return paramId;
+        }
     }
 }
